The spawning cycle settings can only be reached through separately named fields: Cycle1_Time to Cycle4_Time, the matching Wait and NasosOn fields, and the workCycle0_Time to workCycle4_Time counters. Any code that handles "the current cycle" therefore has to repeat the same block once per cycle, naming each field by hand. That is easy to get wrong when one copy is edited and another is not. The class should let callers read a cycle's Time, Wait and NasosOn, and read or update its worked time, by giving the cycle number. An invalid number should fail loudly, not quietly return zero. The existing fields must keep working exactly as they do now.

Today the class is a flat bag of public int and string fields. Each of the four cycles has a Time, Wait and NasosOn trio named Cycle1_ through Cycle4_, and there are five worked-time counters, workCycle0_Time through workCycle4_Time. Nothing in the class ties a field to its cycle number except the digit in its name. So a caller cannot say "cycle n". It has to spell out Cycle1_Time, Cycle2_Time and so on, and branch on the number itself.

The process code uses these fields exactly that way. It passes CycleWork.Cycle1_Time together with CycleWork.workCycle1_Time to Utils.SetTimeProcess, and it reads Cycle1_Wait elsewhere, each time naming the cycle by hand. Every stage of the spawning process repeats the same shape with a different digit. The weakness is in this class: it offers no single place that maps a cycle number to its values. That mapping is what I want to add.

The shape I choose is a small set of numbered accessors next to the existing fields. GetCycleTime, GetCycleWait and GetCycleNasosOn take a cycle number from 1 to 4. GetWorkCycleTime and SetWorkCycleTime take 0 to 4, because the counters start at workCycle0_Time. A public const CycleCount of 4 states the number of configured cycles once, so callers can loop from 1 to CycleCount without their own literal 4. The header comment gains a sentence that cycles can be reached by number, and the doc comment above the counters says that the extra counter 0 is reachable too.

I considered replacing the fields with arrays, which the numbering pattern suggests. I reject that because the fields are public and are written directly from outside. The ini loading assigns CycleWork.Cycle1_MessageStart and its siblings, and the database reader assigns workCycleSpawning.Cycle1_NasosOn from rdr.GetInt32(2). Turning them into properties over an array would also change their kind from field to property. That breaks any use of them as ref arguments and is more churn than the feature needs. Keeping the fields as they are and adding accessors on top leaves every existing line compiling and behaving the same.

For the three trio getters I use one private static helper, PickByCycle. It takes the cycle number and the four values and returns the one that matches. Each getter is then a one-line call that lists its four fields in order. The switch on 1 to 4 exists only once, so the three getters cannot disagree about which number means which cycle. The work-time pair cannot share that helper: the setter must assign a field, not return a value, and it accepts 0. So GetWorkCycleTime and SetWorkCycleTime each have their own switch over 0 to 4.

The main edge case is a number out of range. Returning 0 would be the easy choice, but 0 is also the default of every Time, Wait and NasosOn field. A caller that passed 5 by mistake would then see what looks like an unconfigured cycle and carry on. So every accessor throws ArgumentOutOfRangeException with the parameter name "cycle", the bad value, and a message giving the valid range. For the trio getters that range is 1 to CycleCount; for the work-time pair it is 0 to CycleCount. ArgumentOutOfRangeException lives in System, which the file does not import yet, so using System; joins the existing using lines.

Two examples. Suppose Cycle2_Time is 30. At present a caller that holds the number 2 must branch and read Cycle2_Time to get 30. With the new accessors, GetCycleTime(2) returns 30 straight from that field. GetCycleTime(0) and GetCycleTime(5) throw ArgumentOutOfRangeException with the message "Cycle number must be from 1 to 4.". For the counters, SetWorkCycleTime(0, 12) leaves workCycle0_Time at 12, and GetWorkCycleTime(0) then returns 12. SetWorkCycleTime(5, 12) throws and changes no counter.

The getters read the fields when they are called. Since these are plain ints, a value written through Cycle3_Wait = 15 is visible right away through GetCycleWait(3), and SetWorkCycleTime writes the same field that workCycle3_Time names. The two ways of access can therefore be mixed freely. No defaults change: the trio fields and counters still start at 0, and the message wait times still start at 600. I leave the message strings and their wait times without numbered access. They are a separate group, and this task is about the cycle trio and the worked time.

Nothing else in the program has to change. The process code can go on using the named fields, and it can move to the numbered form one stage at a time, probably beginning with the SetTimeProcess calls that pair CycleN_Time with workCycleN_Time. Whether those call sites really read the same number for both arguments still has to be checked when they are converted. That is outside this class.

A test should check that each getter returns the field of the same number for 1 through 4, using four distinct values so that a swapped case shows up. It should also check that the work-time getter and setter round-trip for 0 through 4 and touch only the named counter, and that 0 for the trio getters, and -1 and 5 for all accessors, throw ArgumentOutOfRangeException with ParamName equal to "cycle".

@@ -3,7 +3,9 @@
  * and end messages with Info and Wait variants and a per-message wait time that defaults to 600.
  * Unlike WorkCycleIncub, cycle 1 here is a single trio with no computed total. Worked times are
  * kept in five counters, workCycle0_Time through workCycle4_Time, for the four configured cycles.
+ * The trio of each cycle and the worked-time counters can also be reached by cycle number.
  */
+using System;
 using System.ServiceProcess;
 
 using System.Data.SqlClient;
@@ -13,6 +15,11 @@
 {
     public class WorkCycleSpawning 
     {
+        /// <summary>
+        /// Number of configured cycles; cycle numbers run from 1 to CycleCount.
+        /// </summary>
+        public const int CycleCount = 4;
+
         #region Свойства цикления техн.процесса цикл1
         /// <summary>
         /// A plain stored value that is not derived from Cycle1_Wait or Cycle1_NasosOn, so any
@@ -39,6 +46,39 @@
         public int Cycle4_Time = 0; 
         public int Cycle4_Wait = 0; 
         public int Cycle4_NasosOn = 0;
+        #endregion
+
+        #region Доступ к настройкам цикла по номеру
+        /// <summary>
+        /// Return the Time, Wait or NasosOn value of cycle 1 to CycleCount. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCycleTime(int cycle)
+        {
+            return PickByCycle(cycle, Cycle1_Time, Cycle2_Time, Cycle3_Time, Cycle4_Time);
+        }
+
+        public int GetCycleWait(int cycle)
+        {
+            return PickByCycle(cycle, Cycle1_Wait, Cycle2_Wait, Cycle3_Wait, Cycle4_Wait);
+        }
+
+        public int GetCycleNasosOn(int cycle)
+        {
+            return PickByCycle(cycle, Cycle1_NasosOn, Cycle2_NasosOn, Cycle3_NasosOn, Cycle4_NasosOn);
+        }
+
+        private static int PickByCycle(int cycle, int value1, int value2, int value3, int value4)
+        {
+            switch (cycle)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                default: throw new ArgumentOutOfRangeException("cycle", cycle, "Cycle number must be from 1 to " + CycleCount + ".");
+            }
+        }
         #endregion
 
         #region Свойства сообщения владельцу о цикле1
@@ -88,13 +128,40 @@
         #region Свойства работы цикления рабочие времена
         /// <summary>
         /// workCycle0_Time has no matching cycle fields in this class. workCycle1..4_Time line up
-        /// with cycles 1 to 4.
+        /// with cycles 1 to 4. GetWorkCycleTime and SetWorkCycleTime take 0 to CycleCount, so the
+        /// extra counter is reachable by number too; any other number throws ArgumentOutOfRangeException.
         /// </summary>
         public int workCycle0_Time = 0;
         public int workCycle1_Time = 0;
         public int workCycle2_Time = 0;
         public int workCycle3_Time = 0;
         public int workCycle4_Time = 0;
+
+        public int GetWorkCycleTime(int cycle)
+        {
+            switch (cycle)
+            {
+                case 0: return workCycle0_Time;
+                case 1: return workCycle1_Time;
+                case 2: return workCycle2_Time;
+                case 3: return workCycle3_Time;
+                case 4: return workCycle4_Time;
+                default: throw new ArgumentOutOfRangeException("cycle", cycle, "Cycle number must be from 0 to " + CycleCount + ".");
+            }
+        }
+
+        public void SetWorkCycleTime(int cycle, int value)
+        {
+            switch (cycle)
+            {
+                case 0: workCycle0_Time = value; break;
+                case 1: workCycle1_Time = value; break;
+                case 2: workCycle2_Time = value; break;
+                case 3: workCycle3_Time = value; break;
+                case 4: workCycle4_Time = value; break;
+                default: throw new ArgumentOutOfRangeException("cycle", cycle, "Cycle number must be from 0 to " + CycleCount + ".");
+            }
+        }
         #endregion
 
     }
